When an event is replayed, ResetParameters puts every parameter that was ever set back to 0, whatever default the sound designer gave it in FMOD Studio. A parameter whose default is not zero, such as a pitch or intensity control resting at 1, therefore starts a replay with a different value than on its first play, unless the game sets it again. Resetting should return each such parameter to the default authored for the event, so that a replay starts like a first play. Where FMOD cannot supply a default, keep using 0.

The class remembers the names of the parameters it has been given: parametersSet gains a name each time a new one is set and is never cleared. The reset loop walks those names and calls setParameterValue with a literal 0 for each. The comment above that call already admits the consequence: 0 is not the default from FMOD Studio, so a parameter with a nonzero default starts from 0 on replay unless somebody supplies a value. The limitation is documented, but it is still wrong for a method whose purpose is to undo what earlier plays did.

The cause is that only names are kept, and the loop treats 0 as though it were the neutral value for all of them. It is neutral only for parameters authored with a default of 0. The right value belongs to the event, and FMOD holds it: an event description can describe a parameter by name, including its default. So I don't need to invent a value or ask callers for one.

Take an event with a parameter called Pitch whose default is 1. The first play starts at 1, and the game then sets it to 3. At reset today the loop sends 0, so the replay begins at 0, a value the first play never had. With the lookup in place the loop sends 1, and the replay begins where the first play did. For a parameter called Wetness with a default of 0, set to 0.7 in between, both versions send 0, so nothing changes for events that already behave.

One alternative is to read the current value just before a parameter is first set and store it. That makes the set path do more work and needs a second collection beside parametersSet, which is protected and may be used by a subclass. It also depends on the instance still being at its default when the name first arrives. Another is to make callers pass defaults in, which duplicates what the designer authored and goes stale when the event is changed. Asking FMOD at reset time avoids both problems. The cost is a description lookup per remembered name, which is acceptable because a reset happens before a replay rather than on every parameter update.

I put the lookup in a small protected method, GetDefaultParameterValue, next to where names are recorded. It checks the result of both FMOD calls. If the instance cannot give its description, or the event has no parameter of that name, it returns 0. That matters for a misspelled name: it still lands in parametersSet, because the name is added without any check, and the loop goes on sending 0 for it exactly as it does now. Checking the first result also means I never query a description that was not obtained.

The set of parameters touched does not change. A parameter that was never set is not in parametersSet, so it is left alone, which is right since nothing has moved it. Names stay in the set after a reset, so a second replay restores the same defaults again. Construction is unaffected too: the audio controller builds this object from a name and an FMOD instance, and that stays enough, because the description is reached through the instance.

The one visible difference is for parameters with a nonzero default. Game code that has come to count on 0 after a reset will now get the authored value; that is the point of the change, but it should be checked against any event relying on the old behaviour. Two comments also need attention: the header's claim that parameters return to 0 becomes false, and the summary on parametersSet should say where the defaults come from, since only names are stored there.

A test needs a loaded bank with suitable events. It should set a parameter with default 1 to 3, reset, and expect 1; do the same for a parameter with default 0 and expect 0; and reset twice to show that the result holds. It should also set a name the event does not have and confirm that the reset still restores the remaining parameters. I would check that the parameter description in the installed FMOD integration exposes defaultvalue, since this relies on it.

@@ -1,8 +1,8 @@
 /*
  * Implements BaseAudioEventInstance over an FMOD Studio EventInstance, forwarding each call to the
  * matching FMOD method and converting enums by direct casts. It also remembers every parameter
- * name ever set, so ResetParameters can return those parameters to 0 before the emitter replays
- * the event.
+ * name ever set, so ResetParameters can return those parameters to the defaults authored in FMOD
+ * Studio before the emitter replays the event.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Grows with each new name passed to SetParameter and is never cleared, so ResetParameters
-        /// covers all names used over the instance's life.
+        /// covers all names used over the instance's life. Only the names are kept here; the value
+        /// each one returns to is read from the event's description at reset time.
         /// </summary>
         protected HashSet<string> parametersSet = new HashSet<string>();
 
@@ -63,6 +64,27 @@
             parametersSet.Add(parameterName);
         }
 
+        /// <summary>
+        /// Gives the default that the event's author set for the parameter in FMOD Studio, or 0
+        /// when FMOD cannot describe it, e.g. because the event has no parameter of that name.
+        /// </summary>
+        protected float GetDefaultParameterValue(string parameterName)
+        {
+            EventDescription eventDescription;
+            if (instance.getDescription(out eventDescription) != FMOD.RESULT.OK)
+            {
+                return 0;
+            }
+
+            PARAMETER_DESCRIPTION parameterDescription;
+            if (eventDescription.getParameter(parameterName, out parameterDescription) != FMOD.RESULT.OK)
+            {
+                return 0;
+            }
+
+            return parameterDescription.defaultvalue;
+        }
+
         public override void SetVolume(float volume)
         {
             instance.setVolume(volume);
@@ -99,9 +121,11 @@
         {
             foreach (var parameterName in parametersSet)
             {
-                // Sets 0, not the parameter's default from FMOD Studio, so a parameter whose
-                // default is nonzero starts from 0 on replay unless a new value is supplied.
-                instance.setParameterValue(parameterName, 0);
+                // Sets the parameter's default from FMOD Studio, so a replay starts from the same
+                // value as the first play; e.g. a parameter with default 1 that was set to 3
+                // goes back to 1, not to 0.
+                float defaultValue = GetDefaultParameterValue(parameterName);
+                instance.setParameterValue(parameterName, defaultValue);
             }
         }
     }
